Tweets from the search feed are ordered newest first by comparing their whole id strings as text. Ids whose trailing numbers differ in length then sort wrongly, for example ":999" before ":1000". The newest tweet, and with it the cached since id, can come out wrong, and the same tweet can be fetched and listed again. The cached list also keeps growing for as long as the part is viewed.

Order tweets by their actual status number and list each tweet only once. Keep only a limited number of the newest tweets, configurable and 100 by default, both in the result and in the cache.

GetTweets reads the cached list, asks the Atom feed for entries after the cached since id and concatenates the two. It then orders the result with OrderByDescending(tweet => tweet.Id), which uses the default string comparer on the full Id text. Every Id from the feed ends in a colon followed by the status number. That trailing text is what the method later cuts off and stores as the since id. The ordering treats that number as text, not as a number.

That is where it breaks. Take a cached tweet whose Id ends in ":999" and a new one that ends in ":1000", with the same prefix in front. Compared as strings, the two agree up to the colon. Then '9' is compared with '1', so the ":999" tweet sorts first. tweetList[0] becomes the older tweet, and the since id written to the cache is "999". The next call asks for since_id=999 and gets the ":1000" entry back. Concat puts it in the list a second time, and the order is still wrong, so the fault repeats on every call until the numbers grow to the same length.

The duplicates come from the ordering, but once they are in the cached list nothing removes them. The merge concatenates and nothing else. A second weakness follows from how the cache is written. Every call that finds tweets writes the list again with a fresh absolute expiry five minutes ahead. A part that is viewed more often than every five minutes therefore keeps one cache entry alive, and that entry only grows. The caller renders every tweet it gets back in a foreach, so the page grows with it.

I want three things, and they all serve one goal: the merged stream should be correct and bounded. Tweets are ordered by their numeric status id. A tweet with the same Id appears once, and the freshest copy wins. The list is trimmed to a maximum count of the newest tweets before it is returned and cached. A property with a default set in a new parameterless constructor makes that maximum configurable. The existing call, new TweetStream() followed by GetTweets(queryString, searchText), compiles and works as before. One difference a caller will see is that it gets at most 100 tweets unless it raises the limit. A value of zero or less turns the limit off.

For the ordering I considered a key selector that parses the number and falls back to something. OrderByDescending with a single key cannot express "numbers by value, everything else by date and text" without building a composite key. A small IComparer<Tweet> is clearer and keeps the rule in one place. The comparer must be a total order, otherwise the sort may give inconsistent results. So I rank every Id with a numeric tail above every Id without one. Numeric ids compare by value. Non-numeric ids compare by Published and then by the Id text ordinally. An order that mixed number and date comparisons depending on the pair would not be transitive once both kinds occur together. Since the feed ids share one format, the non-numeric branch is a fallback for odd entries. It does not change the main order.

Parsing goes into a static helper, ParseStatusId, which returns a nullable long. It takes the text after the last colon and uses long.TryParse with NumberStyles.None and the invariant culture. A sign, whitespace or group separators are therefore not accepted as an id number. That needs System.Globalization among the imports. The helper returns null for a null Id, because the comparer runs over every tweet. Today an entry without an id element does not break the sort: a null key simply sorts lowest. The new sort must not start throwing for it either.

The text-after-the-last-colon rule moves into a second helper, GetStatusIdText. The comparer and the since-id step then agree on what the status part of an Id is. The since id keeps exactly today's format: an Id ending in ":12345" still gives "12345", and an Id without a colon is used whole. The cached value and the since_id parameter in the feed address therefore keep their form. GetStatusIdText has no null check of its own, like the Split call it replaces. If the newest tweet has no Id, the call still throws at that point as it does now. With the new order, such a tweet is only first when no tweet has a numeric id at all.

For de-duplication I walk cTweets.Concat(tweets) and keep a dictionary from Id to position in the merged list, using ordinal comparison. When an Id comes up a second time, the later tweet replaces the earlier one in place. Because the cached tweets come first in the concatenation, a tweet from the feed replaces its cached copy, which is the fresher version. This also clears duplicates already in the cache because of the old ordering. Tweets with a null Id cannot go into the dictionary, so each is kept as it is and nothing is merged for it. Their position in the merged list does not matter, because the list is sorted afterwards.

The trim comes after the sort, so it drops the oldest tweets. It happens before the count check and the cache writes, so the returned list and the cached list are the same trimmed list. The since id still comes from tweetList[0], which the trim never removes. An empty result still leaves both cache entries alone, as today.

The comments must match. The header comment gains a sentence about numeric ordering, replacement of repeated tweets and the limit. The GetTweets summary says the result holds each Id once, newest first, and no more than the maximum. The comment that says sorting compares the Id strings is replaced. The CachedTweets getter comment about concatenating without a null check stays true, since the merge still starts from Concat.

Here is the example under the new lines. The cached list holds ":999" and the feed returns ":1000". The comparer parses 999 and 1000 and orders the ":1000" tweet first. The since id becomes "1000", and the next request asks for entries after 1000, so the ":1000" entry is not returned again. If the cache already held the ":1000" tweet twice, it now appears once. The second example is a long-lived cache with 130 distinct numeric tweets after the merge. The result and the cached list are the 100 with the highest numbers.

A test should pin down several cases. Ids of different lengths sort by value, with ":1000" above ":999". An Id that repeats across cache and feed appears once, and the feed's copy wins, which a differing Title shows. The since id is the tail of the highest numeric Id. With MaxTweets set to 2 and three tweets, the oldest is dropped from both the result and the cached list. MaxTweets of zero keeps everything. The comparer should also give a stable answer for a mix of numeric and non-numeric ids, with the numeric ones first.

@@ -3,10 +3,13 @@
  * holds for the same query, and writes the merged list and the newest id back to the cache.
  * GetTweets first fixes the query in m_Query, which both cache properties use as their key. Those
  * properties must therefore be read or written only after that step. Each call asks the feed only
- * for entries after the cached id, and each write keeps its entry for five minutes.
+ * for entries after the cached id, and each write keeps its entry for five minutes. Tweets are
+ * ordered newest first by the number at the end of their ids, a tweet that arrives again replaces
+ * its earlier copy instead of being listed twice, and the merged list keeps at most MaxTweets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -19,6 +22,18 @@
     {
         public string QueryUri { get; set; }
         public List<Tweet> Tweets { get; set; }
+
+        /// <summary>
+        /// The most tweets kept in the merged list, newest first; older ones are dropped from both
+        /// the result and the cache. Zero or less keeps every tweet. Defaults to 100.
+        /// </summary>
+        public int MaxTweets { get; set; }
+
+        public TweetStream()
+        {
+            MaxTweets = m_DefaultMaxTweets;
+        }
+
         public List<Tweet> CachedTweets
         {
             get
@@ -73,13 +88,16 @@
         private const string m_DefaultProfileImage = "http://static.twitter.com/images/default_profile_normal.png";
         private const string m_SinceIdPrefix = "SinceId::";
         private const string m_UrlTemplate = "http://search.twitter.com/search.atom?q={0}&since_id={1}";
+        private const int m_DefaultMaxTweets = 100;
         private string m_Query;
         private static readonly XNamespace m_AtomNS = "http://www.w3.org/2005/Atom";
 
         /// <summary>
         /// A non-empty queryString is used as given, without encoding; otherwise searchText is
         /// URL-encoded, so "sharepoint news" becomes "sharepoint+news". If both are null or empty,
-        /// an empty list is returned and neither the feed nor the cache is touched.
+        /// an empty list is returned and neither the feed nor the cache is touched. Otherwise the
+        /// result holds the cached and new tweets together, newest first, each Id once, and no
+        /// more than MaxTweets of them.
         /// </summary>
         public List<Tweet> GetTweets(string queryString, string searchText)
         {
@@ -134,20 +152,85 @@
                                Uri = (string)author.Element(m_AtomNS + "uri")
                            }).First()
                }).ToList();
-            // Sorted newest first by comparing the Id strings, so tweetList[0] is the entry whose
-            // id sorts highest.
-            tweetList = cTweets.Concat(tweets).OrderByDescending(tweet => tweet.Id).ToList();
+            // Merges the cached tweets with the new ones. A feed entry replaces a cached tweet
+            // with the same Id, so a tweet that is returned again is listed once. Tweets without
+            // an Id are kept as they are.
+            var merged = new List<Tweet>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (Tweet tweet in cTweets.Concat(tweets))
+            {
+                int position;
+                if (tweet.Id != null && positions.TryGetValue(tweet.Id, out position))
+                {
+                    merged[position] = tweet;
+                    continue;
+                }
+                if (tweet.Id != null)
+                    positions.Add(tweet.Id, merged.Count);
+                merged.Add(tweet);
+            }
+            // Sorted newest first by the status number at the end of each Id, so ":1000" comes
+            // before ":999" and tweetList[0] is the newest entry.
+            tweetList = merged.OrderByDescending(tweet => tweet, new TweetRecencyComparer()).ToList();
+            // Trimmed after sorting, so only the oldest tweets are dropped.
+            if (MaxTweets > 0 && tweetList.Count > MaxTweets)
+                tweetList = tweetList.Take(MaxTweets).ToList();
             if (tweetList.Count > 0)
             {
                 // The since id is the text after the last colon; an Id ending in ":12345" gives
                 // "12345", and an Id with no colon is used whole.
-                string[] updatedID = tweetList[0].Id.Split(new char[] { ':' });
-                CachedSinceId = updatedID[updatedID.Length - 1];
+                CachedSinceId = GetStatusIdText(tweetList[0].Id);
                 // Written only when there is something to store, so an empty result leaves
                 // existing cache entries until they expire.
                 CachedTweets = tweetList;
             }
             return tweetList;
+        }
+
+        /// <summary>
+        /// The text after the last colon of a tweet Id, or the whole Id when it has no colon.
+        /// </summary>
+        internal static string GetStatusIdText(string id)
+        {
+            string[] parts = id.Split(new char[] { ':' });
+            return parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// The status number at the end of a tweet Id, or null when the Id is null or its last
+        /// part is not a plain number.
+        /// </summary>
+        internal static long? ParseStatusId(string id)
+        {
+            if (id == null)
+                return null;
+            long value;
+            string text = GetStatusIdText(id);
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Orders tweets oldest first. Ids ending in a status number compare by that number and rank
+    /// above ids that do not; those compare by published time and then by their Id text.
+    /// </summary>
+    internal class TweetRecencyComparer : IComparer<Tweet>
+    {
+        public int Compare(Tweet x, Tweet y)
+        {
+            long? xId = TweetStream.ParseStatusId(x.Id);
+            long? yId = TweetStream.ParseStatusId(y.Id);
+            if (xId.HasValue != yId.HasValue)
+                return xId.HasValue ? 1 : -1;
+            if (xId.HasValue)
+                return xId.Value.CompareTo(yId.Value);
+
+            int byDate = x.Published.CompareTo(y.Published);
+            if (byDate != 0)
+                return byDate;
+            return string.CompareOrdinal(x.Id, y.Id);
         }
     }
 
